Height scanning on a rack works per mat segment, but the rack cannot hold the result that way. It remembers where to scan, while the height itself is one figure for the whole rack, so segments with different tubes cannot be told apart. Noting a scan position for a later segment before the earlier ones also throws.

Let a rack keep a measured height per segment, answer height by tube position, give the tallest height, list segments still to measure, and reset. Segments should be accepted in any order. A segment count below one should mean one. Copies should carry the scan state. Measured heights must lapse when the scan position or rack class changes.

The scanning state on DbRack is two parallel lists indexed by mat segment. TubesToScanForHeight holds the lowest tube position to scan in each segment, or DefaultTubeScanPos when there is none, and GroupsToScanForHeight holds the group that supplied it. Nothing at those indexes holds the answer. Once a segment is scanned, the height has to go somewhere rack-wide, and the validator does read a single ObjHeight per rack, falling back to DefaultObjectHeight when it is not positive.

That is a poor fit for a rack whose segments carry different tubes. The second measured height either replaces the first or is lost, and code asking about one tube gets a figure that may belong to another segment. The scan is planned per segment, so the result should be kept per segment too.

There is also a defect in how the lists grow. The padding loop in SetTubesToScanForHeight starts at the list count and continues only while i == index. It therefore appends one entry when the count happens to equal the index, and does nothing when the index lies further ahead. SetGroupsToScanForHeight has the same loop and the same limit.

Take a rack with Capacity 96, MatSegments "4" and a detect offset of 0, with empty lists, and call SetTubesToScanForHeight with index 2, value 50 and group 7. The loop starts at 0, compares it with 2 and stops. The comparison of value against TubesToScanForHeight[2] then throws ArgumentOutOfRangeException. A workflow that uses only the third segment is enough to get there. With padding that runs until the index exists, the positions become 100000, 100000, 50 and the groups -1, -1, 7. GetTubesToScanForHeight already turns the sentinel into -1, so the skipped segments read as having nothing to scan.

For the heights I want a third list at the same indexes, private, with -1 for a segment that is not measured. A small class per segment holding position, group and height would be tidier in isolation, but both existing lists are public fields, and the workflow thread clears GroupsToScanForHeight directly. Replacing them would break that caller, so they stay as they are and the heights follow them.

Direct clearing is the awkward part, because a caller that empties TubesToScanForHeight knows nothing of my list. I make the position list the authority. A height is only returned while its segment has a real scan position, and before padding I drop any heights past the end of the position list. After an outside Clear, old heights are first unreadable and then discarded as soon as positions are noted again, so they cannot come back to life in the next run. A proper reset that empties all three lists is still worth having for new callers.

A height describes the tube that was scanned. If a lower position later replaces the scan position, the earlier figure came from a different tube, so it should lapse and the segment should count as unmeasured again. In the branch for detect offsets between -3 and 0, the position is always the first of the segment, so repeated calls write the same number; there the height must survive. Comparing the old position with the new one before writing covers both cases.

Assigning RackClass has to drop measured heights too, since the segment layout comes from the class. I do that unconditionally, alongside the object list rebuild that already happens on every assignment, instead of first comparing with the current entity, because reading an EntityRef can trigger a deferred load. I leave the scan positions alone in that setter, since callers may set them up independently and nothing here requires them to go.

To answer by tube position I need the segment a position falls in. The present code already defines the layout: index * segSize is the first position of a segment, with segSize being Capacity divided by the number of segments. The reverse is pos / segSize. When the capacity does not divide evenly, the leftover positions would land past the last segment, so I cap the result: with 10 positions and 4 segments the size is 2, and position 9 gives 4, which becomes segment 3. Positions outside the capacity give -1 and so fall back to the rack height. Whether every caller derives its segment index the same way still has to be checked before they switch over.

Both directions need the segment count, so the parsing of MatSegments moves into one helper. "A" still means one segment, and a failed parse is still logged and treated as one. Today a parsed 0 escapes the try block and the division by matSegs throws DivideByZeroException, while a negative number gives negative positions. Neither is a meaningful layout, so anything below one becomes one. The helper takes the caller's name, so the logged text from SetTubesToScanForHeight keeps its wording.

With that in place the lookup is simple. Suppose the same rack has ObjHeight 100 and segment 2, scanned at position 50, is measured at 75. Position 50 belongs to segment 2 and gives 75, while position 10 belongs to segment 0, which is unmeasured, and gives 100. Today both positions can only be described by the one rack height. When nothing is measured, the lookup returns ObjHeight before parsing anything, which also avoids filling the log on a rack whose MatSegments does not parse.

The tallest height is useful for clearance, and it must not simply be the larger of ObjHeight and the measured values, because an obsolete rack height would win even when every segment is known. I go over the segments and let ObjHeight stand in only for those without a measurement. In the example that gives 100; with all four segments measured at 75 it gives 75. ObjHeight itself is never written by any of this, so code reading it is unaffected.

Clone currently takes over the volume and workflow flags but none of the scan state, so a copy would answer with the rack height where the original knows better. Since heights count only beside their positions, I copy positions, groups, heights and the sentinel together, into new lists so that clearing one rack does not touch the other. This is a visible difference for anyone who clones a rack and expects an empty scan list, which is probably rare but worth checking. The new members are methods over a private field, so the JSON shape gains no entries.

Tests should pin down the out-of-order case with its padded lists, the lapse of a height when a lower position arrives, and its survival when the fixed-position branch repeats. They should also clear TubesToScanForHeight directly, set the same segment again and confirm that it is listed as still to measure. Beyond that I would cover the uneven capacity, a segment count of 0, refusal of a height for a segment without a scan position or of a height that is not positive, the fallback to ObjHeight, and a clone whose lists are independent of the original.

@@ -6,6 +6,9 @@
  * associated DbRackClass, which LINQ to SQL resolves through ClassID. Setting RackClass rebuilds
  * the rack's own cloned object list, and the static Create factory sets the class before the
  * columns that depend on it.
+ * Height scanning works per mat segment: the rack holds the position to scan, the group it came
+ * from and the measured height of each segment. ObjHeight remains the height of the whole rack and
+ * stands in for every segment that has not been measured.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,12 @@
 		/// </summary>
 		public List<int> TubesToScanForHeight = new List<int>();
 		public List<int> GroupsToScanForHeight = new List<int>();
+		/// <summary>
+		/// Measured height per segment at the same indexes as TubesToScanForHeight, -1 when not
+		/// measured. Callers may clear the public lists directly, so a height only counts while its
+		/// segment has a scan position, and PadScanPositions drops whatever was left behind.
+		/// </summary>
+		List<float> m_segmentHeights = new List<float>();
 		
 		/// <summary>
 		/// Constructor
@@ -121,6 +130,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the object at a tube position: the measured height of its segment, or
+		/// ObjHeight when that segment has not been measured.
+		/// </summary>
+		public float ObjHeightAt(int pos) {
+			// Without any measurement there is no need to work out the segment.
+			if (!m_segmentHeights.Any(h => h > 0))
+				return ObjHeight;
+			float height = GetSegmentHeight(SegmentOfPosition(pos));
+			return height > 0 ? height : ObjHeight;
+		}
+
+		/// <summary>
+		/// Tallest height over all segments. ObjHeight only takes part for segments that have not
+		/// been measured.
+		/// </summary>
+		public float TallestObjHeight() {
+			if (!m_segmentHeights.Any(h => h > 0))
+				return ObjHeight;
+			float tallest = -1;
+			int segments = CountSegments("TallestObjHeight");
+			for (int seg = 0; seg < segments; seg++) {
+				float height = GetSegmentHeight(seg);
+				tallest = Math.Max(tallest, height > 0 ? height : ObjHeight);
+			}
+			return tallest;
+		}
+
 		public float DefaultObjectHeight {
 			get {
 				return m_defaultObjHeight;
@@ -264,6 +301,8 @@
 			}
 			set {
 				OnPropertyChanging("RackClass");
+				// Measured heights belong to the segment layout of the previous class.
+				m_segmentHeights.Clear();
 				m_rackClass.Entity = value;
 				// The per-rack object list is rebuilt from the new class before listeners are told
 				// the class changed.
@@ -368,6 +407,38 @@
 			return RackClass.ObjectTypeByPosition(Position, pos);
     }
 
+		/// <summary>
+		/// Number of mat segments the rack positions are divided into, never below 1.
+		/// </summary>
+		/// <param name="caller"> method name used when a failed parse is logged</param>
+		int CountSegments(string caller) {
+			// "A" counts as a single segment. Any other string is parsed as a number, and a failed
+			// parse is logged and falls back to 1.
+			if (RackClass.MatSegments == "A")
+				return 1;
+			int matSegs = 1;
+			try {
+				matSegs = new eVal(RackClass.MatSegments).ToInt16();
+			} catch (Exception ex) {
+				SysDebug.WriteException(caller + "() Exception:\n" + ex.Message);
+			}
+			return matSegs < 1 ? 1 : matSegs;
+		}
+
+		/// <summary>
+		/// Segment that a tube position belongs to, or -1 for a position outside the rack.
+		/// </summary>
+		public int SegmentOfPosition(int pos) {
+			if (pos < 0 || pos >= RackClass.Capacity)
+				return -1;
+			int segments = CountSegments("SegmentOfPosition");
+			int segSize = RackClass.Capacity / segments;
+			if (segSize < 1)
+				return 0;
+			// Positions left over by an uneven division belong to the last segment.
+			return Math.Min(pos / segSize, segments - 1);
+		}
+
 		public bool IsMultiLayered() {
 			return RackClass.MatSegments.Contains("L");
 			}
@@ -379,40 +450,52 @@
 	
 
         public void SetTubesToScanForHeight(int index, int value, EnumCapped capped, int groupIndex) {
-			// Runs only when the list's count equals index, and then appends one sentinel entry so
-			// that index becomes valid.
-			for (int i = this.TubesToScanForHeight.Count; i == index; i++) {
-				this.TubesToScanForHeight.Insert(i,DefaultTubeScanPos);
-			}
-				// A detect offset strictly between -3 and 0 overrides the supplied value with the
-				// first position of the segment. Example: Capacity 96 with MatSegments "4" gives
-				// segSize 24, so index 2 stores 48.
-				if (this.RackClass.TubeDetectOffset < 0 && this.RackClass.TubeDetectOffset > -3) {
-					int matSegs = 0;
-					try {
-						// "A" counts as a single segment. Any other string is parsed as a number,
-						// and a failed parse is logged and falls back to 1.
-						if (this.RackClass.MatSegments == "A") {
-							matSegs = 1;
-						} else {
-							matSegs = new eVal(this.RackClass.MatSegments).ToInt16();
-						}
-					} catch (Exception ex) {
-						SysDebug.WriteException("SetTubesToScanForHeight() Exception:\n" + ex.Message);
-						matSegs = 1;
-				}
-					int segSize = this.RackClass.Capacity / matSegs;
-					this.TubesToScanForHeight[index] = index * segSize;
+			PadScanPositions(index);
+			// A detect offset strictly between -3 and 0 overrides the supplied value with the
+			// first position of the segment. Example: Capacity 96 with MatSegments "4" gives
+			// segSize 24, so index 2 stores 48.
+			if (this.RackClass.TubeDetectOffset < 0 && this.RackClass.TubeDetectOffset > -3) {
+				int segSize = this.RackClass.Capacity / CountSegments("SetTubesToScanForHeight");
+				MoveScanPosition(index, index * segSize);
 				SetGroupsToScanForHeight(index, groupIndex);
 				return;
-				}
-				// Otherwise keeps the lowest position seen for the segment, and records the group
-				// only when that position moves lower.
-				if (value < this.TubesToScanForHeight[index]) {
-					this.TubesToScanForHeight[index] = value;
+			}
+			// Otherwise keeps the lowest position seen for the segment, and records the group
+			// only when that position moves lower.
+			if (value < this.TubesToScanForHeight[index]) {
+				MoveScanPosition(index, value);
 				SetGroupsToScanForHeight(index, groupIndex);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Fills the scan positions with the sentinel until index is valid, so segments can be set
+		/// in any order, and brings the measured heights to the same length.
+		/// </summary>
+		void PadScanPositions(int index) {
+			// Heights past the end belong to positions that a caller has cleared.
+			int count = this.TubesToScanForHeight.Count;
+			if (m_segmentHeights.Count > count) {
+				m_segmentHeights.RemoveRange(count, m_segmentHeights.Count - count);
+			}
+			while (this.TubesToScanForHeight.Count <= index) {
+				this.TubesToScanForHeight.Add(DefaultTubeScanPos);
+			}
+			while (m_segmentHeights.Count < this.TubesToScanForHeight.Count) {
+				m_segmentHeights.Add(-1);
+			}
+		}
+
+		/// <summary>
+		/// Stores the scan position of a segment. A height measured at another position no longer
+		/// applies and is forgotten. The lists must have been padded to index.
+		/// </summary>
+		void MoveScanPosition(int index, int pos) {
+			if (this.TubesToScanForHeight[index] != pos) {
+				m_segmentHeights[index] = -1;
+			}
+			this.TubesToScanForHeight[index] = pos;
+		}
 
 		public int GetTubesToScanForHeight(int index) {
 			
@@ -429,10 +512,9 @@
 			}
 
 		public void SetGroupsToScanForHeight(int index, int groupIndex) {
-			// Pads the list the same way as SetTubesToScanForHeight, with -1 marking an unset
-			// group.
-			for (int i = this.GroupsToScanForHeight.Count; i == index; i++) {
-				this.GroupsToScanForHeight.Insert(i, -1);
+			// Fills every missing entry up to index, with -1 marking an unset group.
+			while (this.GroupsToScanForHeight.Count <= index) {
+				this.GroupsToScanForHeight.Add(-1);
 			}
 			this.GroupsToScanForHeight[index] = groupIndex;
 		}
@@ -445,6 +527,20 @@
 				else
 				return -1;
 			}
+
+		/// <summary>
+		/// Segments that have a scan position but no measured height yet, in ascending order.
+		/// </summary>
+		public List<int> GetSegmentsToScan() {
+			List<int> segments = new List<int>();
+			for (int seg = 0; seg < this.TubesToScanForHeight.Count; seg++) {
+				if (SegmentSet(seg) && GetSegmentHeight(seg) < 0) {
+					segments.Add(seg);
+				}
+			}
+			return segments;
+		}
+
 		public bool SegmentSet(int seg) {
 			// A segment counts as set only when an entry exists for it and holds a real position
 			// instead of the sentinel.
@@ -455,6 +551,39 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Records the height measured at the scan position of a segment.
+		/// </summary>
+		/// <returns>false when the segment has no scan position or the height is not positive, in
+		/// which case nothing is recorded</returns>
+		public bool SetSegmentHeight(int seg, float height) {
+			if (seg < 0 || !SegmentSet(seg) || !(height > 0)) {
+				return false;
+			}
+			PadScanPositions(seg);
+			m_segmentHeights[seg] = height;
+			return true;
+		}
+
+		/// <summary>
+		/// Measured height of a segment, or -1 when it has not been measured.
+		/// </summary>
+		public float GetSegmentHeight(int seg) {
+			if (seg < 0 || seg >= m_segmentHeights.Count || !SegmentSet(seg)) {
+				return -1;
+			}
+			return m_segmentHeights[seg];
+		}
+
+		/// <summary>
+		/// Forgets all scan positions, their groups and the measured heights.
+		/// </summary>
+		public void ClearHeightScan() {
+			TubesToScanForHeight.Clear();
+			GroupsToScanForHeight.Clear();
+			m_segmentHeights.Clear();
 		}
 
         [JsonIgnore]
@@ -585,6 +714,13 @@
             db.IsUsedByWorkflow = IsUsedByWorkflow;
             db.IsTubeTypeSelected = IsTubeTypeSelected;
 
+            // Measured heights only count beside their scan positions, so the whole scan state is
+            // copied, into lists of the copy's own.
+            db.DefaultTubeScanPos = DefaultTubeScanPos;
+            db.TubesToScanForHeight = new List<int>(TubesToScanForHeight);
+            db.GroupsToScanForHeight = new List<int>(GroupsToScanForHeight);
+            db.m_segmentHeights = new List<float>(m_segmentHeights);
+
             // make copies of each object in the rack too!
             for (int i = 0; i <= MaxObjects; i++)
             {
